When a row describing a database file is rejected because of its type code, or because its Size or MaxSize is NULL or too large, the error does not say which file, column or value caused it. A backup can hold many files, so whoever reads the error has to guess. These failures should identify the file and the offending value, and callers should still get the same exception types.

A row whose type is neither 'D' nor 'L' throws an ArgumentException saying only "Invalid file type for backup". The two sizes go straight from reader.GetValue into Convert.ToInt64, so a NULL or an oversized value surfaces as the framework's own conversion error, which knows nothing about columns or files. I know that MSSql_TSQL adds new MSSqlDatabaseFile(reader) to a list, so one bad row among several stops the whole read, and the exception is probably the only clue to which row it was.

For the type check I keep the condition, the ArgumentException and the opening words, and append the logical file name, the code found and the two codes that are accepted. If the Type value is empty, the character is most likely '\0', which would be invisible or would cut the text short in some viewers, so I spell that case out as an empty value. I leave the physical path out of the message, because the logical name should be enough to find the file. It has to be populated before this check; it is probably read earlier in the same method, since the type is checked midway through the row.

The two sizes need identical treatment, so a small private method that takes the column name suits them better than two copies of the same handling. It tests for DBNull before converting and throws InvalidCastException, which is what Convert.ToInt64 throws for DBNull anyway. Overflow is caught and thrown again as OverflowException with the original as its inner exception. Wrapping the whole population step in one catch with a new exception type would take less code, but it would change what callers can catch and would still not know which column failed. Turning a NULL size into zero would hide the problem, and MSSql_TSQL uses both sizes when it builds SQL.

Take a file called Sales_Archive with type 'S'. Today the text is just "Invalid file type for backup"; afterwards it continues with the file 'Sales_Archive' has type 'S', but only 'D' (data) and 'L' (log) are supported. Take next a data file Sales_Data whose MaxSize is the numeric value 9300000000000000000, above the 64-bit limit of 9223372036854775807. Today that gives a bare OverflowException; afterwards the same type names MaxSize, Sales_Data and the number. A Size of 8388608 comes back as 8388608 both ways.

Tests should pin the exception type and the presence of the file name in each failing case, plus the column name for the size failures and the inner exception on overflow. They should also confirm that ordinary bigint and numeric sizes still load. A missing column still fails in GetOrdinal as it does now, because that lookup stays outside the try block. A size that is text rather than a number is not a case I expect from these columns, so any format error from it passes through unchanged.

@@ -91,18 +91,44 @@
 			// Only 'D' and 'L' are accepted here, so a row of any other type makes the constructor
 			// throw instead of producing an object.
 			if (this.type != 'D' && this.type != 'L')
-				throw new ArgumentException("Invalid file type for backup");
+			{
+				// An empty Type column leaves '\0' in the buffer, which would not show in the message.
+				string found = this.type == '\0' ? "an empty value" : "'" + this.type + "'";
+				throw new ArgumentException("Invalid file type for backup: the file '" + logicalName
+					+ "' has type " + found + ", but only 'D' (data) and 'L' (log) are supported");
+			}
 
 			int fileGroupNameOrdinal = reader.GetOrdinal("FileGroupName");
 			// A NULL file group becomes null rather than making GetString throw.
 			fileGroupName = reader.IsDBNull(fileGroupNameOrdinal) ? null : reader.GetString(fileGroupNameOrdinal);
 
-            // Size and MaxSize are converted to 64-bit values, so numeric or bigint columns are accepted.
-            size = Convert.ToInt64(reader.GetValue(reader.GetOrdinal("Size")));
-            maxSize = Convert.ToInt64(reader.GetValue(reader.GetOrdinal("MaxSize")));
+            size = ReadSizeColumn(reader, "Size");
+            maxSize = ReadSizeColumn(reader, "MaxSize");
 			
             isReadOnly = reader.GetBoolean(reader.GetOrdinal("IsReadOnly"));
 			isPresent = reader.GetBoolean(reader.GetOrdinal("IsPresent"));
 		}
+
+		/// <summary>
+		/// Converts a size column to a 64-bit value, so numeric or bigint columns are accepted. NULL
+		/// and out-of-range values throw the exception types of Convert.ToInt64, but with the column
+		/// and the logical file name in the message.
+		/// </summary>
+		private long ReadSizeColumn(SqlDataReader reader, string columnName)
+		{
+			object value = reader.GetValue(reader.GetOrdinal(columnName));
+			if (value == DBNull.Value)
+				throw new InvalidCastException("The " + columnName + " column of the file '" + logicalName + "' is NULL");
+
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The " + columnName + " column of the file '" + logicalName
+					+ "' holds " + value + ", which does not fit in a 64-bit integer", ex);
+			}
+		}
 	}
 }
